The module lookup only returns one run-together text: names are joined by spaces and repeated or overlapping ones are dropped, so a screen that shows modules individually cannot tell which name belongs to which code and has to ask one code at a time. Let callers get the display name for every code in a module field, in the field's order. The existing combined text must stay exactly as it is.

ModulesShow lowercases the module field, splits it on the pipe and overwrites each array slot with the trimmed setupdisplay value when an entry is found, leaving the lowercased code otherwise. At that point it holds exactly what a per-module display needs: one name per code, in order. It then folds the array into a single string and returns only that. The folding loses information, because names are separated by a space, which a name may itself contain, and anything already present as a substring is skipped. ShowUpdateForm.cs already passes ModulesShow a single arrModules[j] at a time, which fits that limitation.

I want the array itself to be available, so I make the lookup a public method, ModuleNames, that returns it, and let ModulesShow build its text from that result. A separator argument on ModulesShow would be smaller, but it would still drop repeats, so positions would not line up with the codes. Tightening the substring test would not help either, and it would alter text that several screens display today. Copying the lookup into a second method would leave two versions to keep in step.

Take gl|ap|gl, where gl has the display name General Ledger and ap has no entry. ModulesShow gives "General Ledger ap" now and still does. ModuleNames gives three entries: General Ledger, ap, General Ledger. For abc|ab with neither code known, ModulesShow keeps returning "abc", because ab is found inside it, while ModuleNames returns abc and ab. An empty field splits into one empty element, so ModuleNames returns a single empty string and ModulesShow still returns an empty string. I keep that blank entry rather than filter it, since the promise is one entry per position in the split field.

Failures need some care. The try and catch stay around the lookup, and ModulesShow gets none of its own; wrapping again would put the prefix on the message twice. What remains in ModulesShow only searches and appends strings that the lookup has filled in, so I expect no new failure there. A null field still fails at ToLower inside the try and reaches the caller of either method as the same plain Exception. The header comment says each method has its own prefix, which stops being quite true once these two share one, so it needs a short addition.

A test should pin the combined text for a repeated code, for a name contained in an earlier one and for an empty field, and check that ModuleNames returns as many entries as the split field has, in the same order. It should also compare the exception message from both methods for a null field. ShowUpdateForm.cs can probably move to a single call later, but it keeps working as it is, because the signature of ModulesShow does not change.

@@ -3,7 +3,8 @@
  * fixed chain of String.Replace calls that turn each code into its label and each pipe into
  * spaces. SpStateShow matches a single code exactly, and ModulesShow maps module codes through
  * UfProductInfo for a given product and version. Each method rethrows a failure, such as a null
- * argument, as a plain Exception with its own prefix and the original message.
+ * argument, as a plain Exception with its own prefix and the original message; ModulesShow shares
+ * the prefix of ModuleNames, which does its lookup.
  */
 namespace UFIDA.SolroVan.CommonLib
 {
@@ -14,13 +15,31 @@
     {
         public string ModulesShow(string modulesString, string product, string version)
         {
+            string str = "";
+            foreach (string name in this.ModuleNames(modulesString, product, version))
+            {
+                // Duplicates are dropped by a substring test: gl|gl gives gl, and a name
+                // already contained in the text, such as ab after abc, is skipped too. An
+                // empty input gives one empty element, which IndexOf finds at 0, so the
+                // result is empty.
+                if (str.IndexOf(name) < 0)
+                {
+                    str = str + " " + name;
+                }
+            }
+            return str.Trim();
+        }
+
+        // Gives one display name per code, in the order of the codes and with repeats kept, so
+        // that entry i belongs to code i of the split input.
+        public string[] ModuleNames(string modulesString, string product, string version)
+        {
             try
             {
                 // Module codes are lowercased before lookup, so the standardcode values must be
                 // lowercase to match.
                 modulesString = modulesString.ToLower();
                 string[] strArray = modulesString.Split(new char[] { '|' });
-                string str = "";
                 int length = strArray.Length;
                 if (length > 0)
                 {
@@ -36,17 +55,9 @@
                             // A code with no coderef entry is kept as its lowercased self.
                             strArray[i] = element.Attributes.GetNamedItem("setupdisplay").Value.Trim();
                         }
-                        // Duplicates are dropped by a substring test: gl|gl gives gl, and a name
-                        // already contained in the text, such as ab after abc, is skipped too. An
-                        // empty input gives one empty element, which IndexOf finds at 0, so the
-                        // result is empty.
-                        if (str.IndexOf(strArray[i]) < 0)
-                        {
-                            str = str + " " + strArray[i];
-                        }
                     }
                 }
-                return str.Trim();
+                return strArray;
             }
             catch (Exception exception)
             {
